When an organization tests a webhook and its endpoint answers with something other than success, the result can come back with an HTTP code and an empty error. Whoever is setting up the endpoint then has only a number and has to work out what it means. A test result with a code of 300 or above and no recorded error should carry a short readable explanation that names the code and suggests what to check. Any error text already recorded must be returned untouched, and results with a lower code or no code must stay as they are.

The handler sends a test delivery, re-reads the stored delivery row and maps it into a WebhookDeliveryDto. Status gets a small conversion on the way out, to its lower-case enum name, but ErrorMessage is passed through exactly as stored. So when the row holds an HTTP code and no error text, the caller gets just that: a number in one field and nothing in the other.

That is a thin answer for this operation. A test exists to tell someone whether their endpoint is set up properly, and if it is not, what to look at next. A 404 usually points at the address, a 401 at authentication, a 503 at the receiving service itself. The handler already holds the code at the point where it builds the result, so it has enough to say this in a sentence.

I don't know from here how often the delivery service leaves the error blank on a rejected response. It probably records exception text when no response arrives at all, and it may or may not write something for an ordinary 4xx. The design therefore must not depend on that: recorded text always wins, and the explanation only fills the gap when the stored value is null, empty or whitespace. If the service does record something useful, the caller keeps seeing precisely that.

The alternative is to have the delivery service write the explanation into the row. That would change stored data and would probably affect ordinary deliveries too, where retries matter more than advice to a person. Building the text while mapping keeps it confined to the result of a test, and the saved row keeps its own value. I also prefer filling the existing ErrorMessage to adding a field, because the DTO is a contract that other code probably constructs and reads, and its shape need not change for this.

Take a row with HttpStatusCode 404 and a null ErrorMessage. Today the DTO carries 404 and null. With the new helper, DescribeError, it carries 404 and "Endpoint responded with HTTP 404. Check that the webhook URL points to an existing endpoint." If the same row had "Not Found" recorded, the result would be "Not Found" both before and after. A row with code 200 and a null error gives null in both cases.

The boundaries need care. Anything below 300 returns the recorded value, so a 204 never acquires an error. A missing code also returns the recorded value, since without a response there is nothing to explain. Codes from 300 to 399 get wording about a moved endpoint, phrased loosely enough that it is not nonsense for the rarer codes in that range. 408 and 504 share a timeout hint, so 504 has to be matched before the general arm for 500 and above. Other 4xx codes such as 400 or 422 fall to the last arm, which points at payload validation.

One thing still has to be checked: whether the delivery service treats a 3xx answer as delivered. It probably counts only 2xx as success, in which case the text and the status agree. If it were more lenient, a redirect could come back as a success with an explanation attached, and the threshold would need another look. I also take HttpStatusCode to be a nullable integer; the helper accepts an int? parameter, which a plain int converts to as well.

Tests should pin the behaviour through the returned DTO. I would cover a blank error with 302, 401, 404, 429, 500 and 504, checking that the code appears in the text and that 504 gets the timeout wording rather than the server failure wording. Then come the untouched cases: recorded text with a 500, a null error with 200 and with 299, and a null error with no code. One more should confirm that the stored delivery row still has its blank error after the call. The comments that describe the mapping need to mention the new behaviour, since they currently present the status conversion as the only adjustment.

@@ -2,7 +2,9 @@
  * Sends a test delivery for an organization's non-deleted webhook and returns the resulting
  * delivery record. The webhook is read untracked by public id and organization. Its internal id is
  * passed to the delivery service, which returns a delivery id. That delivery row is then re-read
- * from the notifications context and mapped into a DTO alongside the webhook's public id.
+ * from the notifications context and mapped into a DTO alongside the webhook's public id. If the
+ * endpoint answered with a non-success code and no error was recorded, the DTO carries a short
+ * explanation of that code instead of an empty error. The stored row is not changed.
  */
 using System;
 using System.Threading;
@@ -54,7 +56,8 @@
 
         // The null-forgiving operator assumes the delivery service has saved the row by the time
         // it returns. If the row is missing, the first member access throws
-        // NullReferenceException. Status is converted to its lower-case enum name.
+        // NullReferenceException. Status is converted to its lower-case enum name, and a blank
+        // error is filled in from the HTTP code when the endpoint did not accept the request.
         return new WebhookDeliveryDto(
             delivery!.PublicId,
             webhook.PublicId,
@@ -62,11 +65,37 @@
             delivery.Status.ToString().ToLowerInvariant(),
             delivery.Attempts,
             delivery.HttpStatusCode,
-            delivery.ErrorMessage,
+            DescribeError(delivery.ErrorMessage, delivery.HttpStatusCode),
             delivery.RelatedEntityId,
             delivery.RelatedEntityType,
             delivery.LastAttemptAt,
             delivery.DeliveredAt,
             delivery.CreatedAt);
     }
+
+    // A test result is read by whoever is setting up the endpoint, so a rejected request should say
+    // what to look at. Recorded text always wins, and nothing is added when there was no response
+    // or its code is below 300.
+    private static string? DescribeError(string? recordedError, int? httpStatusCode)
+    {
+        if (!string.IsNullOrWhiteSpace(recordedError)
+            || httpStatusCode is not int statusCode
+            || statusCode < 300)
+            return recordedError;
+
+        // 504 has to come before the general arm for server errors.
+        var hint = statusCode switch
+        {
+            < 400 => "The request was not accepted at this address; check whether the endpoint has moved.",
+            401 or 403 => "Check the endpoint's authentication and access rules.",
+            404 or 410 => "Check that the webhook URL points to an existing endpoint.",
+            405 => "Check that the endpoint accepts the request method used for webhooks.",
+            408 or 504 => "The endpoint took too long to answer.",
+            429 => "The endpoint is limiting requests; wait before testing again.",
+            >= 500 => "The endpoint failed while handling the request; check its own logs.",
+            _ => "The endpoint rejected the request; check how it validates the payload."
+        };
+
+        return $"Endpoint responded with HTTP {statusCode}. {hint}";
+    }
 }
